Saved wedding-event progress breaks when the server's reward table changes length. If a tier now has fewer rewards than the player's saved acquired counts, the whole tier is rejected. For the first tier the event never opens; for the second tier it silently drops back to one tier. Padding a short saved list also rewrites the saved data during Init, even when the tier is then rejected. Init should leave saved progress untouched and accept saved lists of any length. Finish should keep counts for slots the server no longer lists, so a shortened table costs the player nothing.

Init builds each tier through GenerateRewardItem. It passes the server's id, price and max lists together with the player's saved acquired list. GenerateRewardItem first pads the acquired list with zeros until it is as long as the id list. It then requires all four lists to have the same length and returns null otherwise. The padding calls acquired.Add(0) on the very list object taken from UserData, so building the tier changes the saved progress in place.

That has two problems. The first is the longer case. If the saved acquired list is longer than the id list, nothing is trimmed, the count check fails, and the tier comes back null. This happens when a player earned counts under a table with more slots and the server later ships fewer rewards for that tier. For the first tier a null list means the trade scene aborts, so IsInitComplete is false and IsOpen stays false: the event does not open at all. For the second tier a null list makes the ternary pick TradeType.FIRST. Because Finish saves second-tier progress only when CurrentType is SECOND, the player quietly loses the second tier for the whole session.

The second problem is ordering. The padding runs before the price and max checks. A tier that is rejected because of a price/max mismatch has still lengthened the player's saved list. More generally, building a view of the data should not be what writes saved state. Finish is already the one place that copies results back into UserData and sets dirty, and that is where writes belong.

Here are two concrete inputs. With 3 ids and saved acquired [2], the current code turns the saved list into [2,0,0] during Init and builds items with counts 2, 0, 0. With 2 ids and saved acquired [4,1,7], the current code returns null. If that is the first tier, the event stays closed. Under the new behaviour the first case builds the same items with counts 2, 0, 0, but the saved list stays [2] until Finish stores the scene's result. The second case builds two items with counts 4 and 1. When Finish runs and the scene reports, say, [5,1], the stored list becomes [5,1,7].

For reading, I want GenerateRewardItem to treat the acquired list as read-only. It still requires id, price and max to agree, because those come from the server as one table and a mismatch there really means the data is broken; that check and its null result stay. The acquired count for slot i is read through a small helper that returns acquired[i] when the list reaches that far and 0 otherwise. That single rule covers both the short case (implicit zeros, no mutation) and the long case (trailing entries are simply not read). The old Japanese comment about adding zeros no longer describes what happens, so it goes. The summary comment, which today explicitly says the saved list is changed and gives the [2] to [2,0,0] example, has to be rewritten to state the new contract with the same kind of examples.

For writing, the question is what to do with the trailing saved entries. One option the code suggests is to keep Finish as it is and let it assign the scene's result, which probably has one entry per current reward. That would silently truncate the player's counts for slots the server dropped. If the table later grows back to its old shape, those counts would be gone. The stored format is a positional list of ints, so the cleanest way to honour it is to overwrite the leading positions with the trade result and keep whatever the saved list had beyond the result's length. A second helper does that merge, and Finish uses it for both tiers in place of the direct assignment.

The merge has to keep today's behaviour wherever today's behaviour was fine. When the saved list is not longer than the result, which is the normal case and also the padded-short case, the helper returns the result object itself. The assignment is therefore identical to what Finish does now. When either side is null, it also returns the result unchanged. Finish used to assign whatever the scene handed back, and I do not want a null that used to be stored harmlessly to start throwing inside a copy constructor. Only in the genuinely longer case does it build a new list: a copy of the result with the saved tail appended.

There is one risk in keeping the tail. Positions are the only identity the saved data has. If the server later adds different rewards in those slots, the old counts will be attributed to them. That is exactly the assumption the existing padding already made, since it extends by position and never checks ids. Keeping the tail therefore does not introduce a new assumption; it only stops throwing data away. The alternative of discarding the tail would be irreversible, while keeping it costs a few ints in saved data.

Because GenerateRewardItem no longer rejects a tier over the acquired length, a second tier with a longer saved list now comes back non-null and non-empty. CurrentType then becomes SECOND. That changes what the title's Close animation and the trade scene receive as the starting type, but it is the intended outcome: the tier exists on the server and should be offered. Finish's existing guard on CurrentType then saves second-tier progress through the merge as well. The comment above that guard is still accurate and can stay.

Init itself does not need restructuring. I add a short comment at the point where the tiers are built, recording that saved progress is only read there and that Finish is the writer. The file header currently says Init merges server data with saved progress and Finish copies counts back. I extend it to say the saved lists are left alone in Init and that Finish keeps counts past the end of the current reward list. The UserData property's remark that writes in Finish land directly in shared data remains true.

There are also edge cases the helpers must not change. A null acquired list threw in the old code at acquired.Count. It now throws at acquired.Count inside the read helper only when a slot is read, so with an empty id list or a price/max mismatch a null acquired list no longer fails loudly. An empty id list with empty price and max still produces an empty list, and the start-type choice for an empty second list still lands on FIRST. The list now gets an initial capacity equal to the reward count, which is only an allocation detail. Negative or oversized saved counts are passed through exactly as before; clamping them against max would need knowledge of TradeItem's semantics, which I would first have to check.

Tests should pin down the following for GenerateRewardItem. Equal lengths give the same items as before. A short saved list gives zero counts for the missing slots and leaves the saved list's Count and contents unchanged. A longer saved list gives a non-null list of id.Count items using the leading counts and leaves the saved list unchanged. A price or max mismatch still returns null and, unlike before, does not touch the saved list.

For the merge, tests should check these cases. Saved [4,1,7] with result [5,1] gives [5,1,7]. Saved [2] with result [2,0,0] returns the very same result instance. Equal lengths return the result instance. A null result stays null. An end-to-end check through Init and Finish should also confirm two things: a first tier with an overlong saved list now opens the event, and an overlong second tier selects SECOND and has its progress merged on save.

@@ -1,11 +1,12 @@
 /*
  * Runs a one- or two-tier wedding trade event through the IEventMain lifecycle. Init merges server
- * event data with saved user progress into item lists, picks the starting tier and hands
- * everything to the trade scene. PlayOpening closes the title shutter, starts music, readies the
- * trade scene and reopens the title. PlayResult runs the trade with a fixed battle reward,
- * PlayEnding stops music and detaches the scene, and Finish copies acquired counts and currency
- * back into user data and marks it dirty. The icon pool made in Init is shared with the scene and
- * released in OnDestroy.
+ * event data with saved user progress into item lists without changing the saved lists, picks the
+ * starting tier and hands everything to the trade scene. PlayOpening closes the title shutter,
+ * starts music, readies the trade scene and reopens the title. PlayResult runs the trade with a
+ * fixed battle reward, PlayEnding stops music and detaches the scene, and Finish writes acquired
+ * counts and currency back into user data, keeping saved counts past the end of the current reward
+ * list, and marks it dirty. The icon pool made in Init is shared with the scene and released in
+ * OnDestroy.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,8 @@
 				// Union drops ids that appear in both tiers, so each icon loads once.
 				yield return ItemIconPool.Reload(SystemData.firstReward.Union(SystemData.secondReward));
 
+				// Saved progress is only read here; a saved list shorter or longer than the reward
+				// list no longer rejects the tier, and Finish is the only place that writes it.
 				var firstList = GenerateRewardItem(
 					id: SystemData.firstReward,
 					price: SystemData.firstPrice,
@@ -118,7 +121,7 @@
 		public IEnumerator Finish()
 		{
 			IsFirstEvent = false;
-			UserData.firstAcquiredItems = TradeScene.FirstResult.Item1;
+			UserData.firstAcquiredItems = MergeAcquired(UserData.firstAcquiredItems, TradeScene.FirstResult.Item1);
 			UserData.firstWeddingCount = TradeScene.FirstResult.Item2;
 			UserData.dirty = true;
 			
@@ -126,7 +129,7 @@
 			// usable second list existed at start.
 			if (CurrentType == TradeType.SECOND)
 			{
-				UserData.secondAcquiredItems = TradeScene.SecondResult.Item1;
+				UserData.secondAcquiredItems = MergeAcquired(UserData.secondAcquiredItems, TradeScene.SecondResult.Item1);
 				UserData.secondWeddingCount = TradeScene.SecondResult.Item2;
 			}
 
@@ -171,38 +174,59 @@
 		}
 
 		/// <summary>
-		/// Zips four parallel lists into TradeItems. Missing acquired entries are padded with 0 in
-		/// place, which also changes the saved user list; for example, 3 ids with acquired [2]
-		/// become [2,0,0]. Price and max are not padded, so any remaining length mismatch returns
-		/// null.
+		/// Zips four parallel lists into TradeItems. The saved acquired list is only read: missing
+		/// entries count as 0 and entries past the reward list are ignored here, then kept by
+		/// MergeAcquired when Finish saves. For example, 3 ids with acquired [2] give counts 2,0,0
+		/// and 2 ids with acquired [4,1,7] give counts 4,1, both leaving the saved list as it was.
+		/// Price and max are not padded, so a length mismatch there still returns null.
 		/// </summary>
 		private List<TradeItem> GenerateRewardItem(List<string> id, List<int> price, List<int> acquired, List<int> max)
 		{
 			int rewardListCount = id.Count;
 
-			// 足りない分を0で加算
-			if (acquired.Count < rewardListCount)
-			{
-				int countDiff = rewardListCount - acquired.Count;
-				for (int i = 0; i < countDiff; i++)
-				{
-					acquired.Add(0);
-				}
-			}
-
-			if (rewardListCount != price.Count || rewardListCount != acquired.Count || rewardListCount != max.Count)
+			if (rewardListCount != price.Count || rewardListCount != max.Count)
 			{
 				return null;
 			}
 
-			var list = new List<TradeItem>();
+			var list = new List<TradeItem>(rewardListCount);
 			for (int i = 0; i < rewardListCount; i++)
 			{
-				var rewardData = new TradeItem(id[i], price[i], acquired[i], max[i]);
+				var rewardData = new TradeItem(id[i], price[i], ReadAcquired(acquired, i), max[i]);
 				list.Add(rewardData);
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Saved acquired count for one reward slot, or 0 when the saved list does not reach it.
+		/// </summary>
+		private static int ReadAcquired(List<int> acquired, int index)
+		{
+			return index < acquired.Count ? acquired[index] : 0;
+		}
+
+		/// <summary>
+		/// Builds the list Finish stores for one tier. The trade result covers the current reward
+		/// slots; saved counts past its end belong to slots the server no longer lists and are
+		/// appended unchanged so they are not lost. For example, saved [4,1,7] with result [5,1]
+		/// gives [5,1,7], and saved [2] with result [2,0,0] gives the result itself.
+		/// </summary>
+		private static List<int> MergeAcquired(List<int> saved, List<int> result)
+		{
+			if (result == null || saved == null || saved.Count <= result.Count)
+			{
+				return result;
+			}
+
+			var merged = new List<int>(result);
+			for (int i = result.Count; i < saved.Count; i++)
+			{
+				merged.Add(saved[i]);
+			}
+
+			return merged;
 		}
 
 		private int CalcBattleReward(IResultInfo info)
